The two pad widgets stop telling the truth as soon as something other than their own toggle changes the assignment. Assigning one pad to the left can move the other pad to the right, yet the other widget keeps its old side lit. Swapping the pads leaves each widget with the address it had before. The operator then sees both pads on the same side, or picks a side for the wrong pad. Each widget should always show its current pad's address and side, without needing a reconnect, and an up-to-date widget should be left alone.

The widgets are filled in by OnShowBatteryMenu, which writes the pad's address into controllerAddress and lights one of assignNone, assignLeft and assignRight. That is a snapshot. The navigation addresses and the pads behind the two slots keep changing afterwards, and nothing in the per-frame path compares the snapshot with them. Update fetches detail1 and detail2 each frame and passes them to UpdateBatteryState, but the address label and the assign toggles are not part of that pair of calls' arguments or of anything next to them.

The most ordinary way to see it is an assignment. Take pad A in slot 1 on the left and pad B in slot 2 on the right, and choose left on the second widget. The comment in the left listener describes the result: the sides trade places, giving left B and right A. That is the right outcome for navigation. The second widget shows B on the left because the operator has just clicked it there. The first widget was not clicked, so it still shows A on the left. Both widgets now claim the same side.

The second way is a swap. SwapControllers asks for it through Promote(DsPadId.DualShock_2), which probably exchanges the pads behind the two slots. If both pads stay connected, no connection state changes, so I expect no connection event to rebuild either widget. The label on widget 1 then still reads A while slot 1 holds B. This is worse than a cosmetic fault, because the listeners take the address to assign from that label: a click on widget 1 would move pad A although the widget now stands for pad B.

The two cases also combine. After the assignment above, slot 1 holds A on the right and slot 2 holds B on the left, which is the crossed arrangement that the controller swaps by itself. Once the slots have traded, the correct picture is B on the left in widget 1 and A on the right in widget 2. The present code leaves A on the left in widget 1 and B on the left in widget 2, so both labels are wrong and one of the two lit sides is wrong too.

One option is to refresh the other widget at the end of each assign listener. That covers the first case only. A swap would need its own refresh, and it could not simply run straight after Promote, because the new details may only arrive later; that depends on the wrapper and I would rather not rely on it. Any other code that writes the navigation addresses would also have to remember to tell this panel.

Comparing in Update is simpler. The details are already fetched there every frame, so I can ask one question for each widget: does what it shows match its pad and the current addresses? If so, nothing happens. If not, I call OnShowBatteryMenu, which stays the single place that writes the toggles and already mutes their listeners while doing so. This catches every cause, whoever changed the address, at the cost of a few string and bool comparisons per frame.

I compare against the widget itself and keep no remembered copy of the last assignment. A remembered copy is one more thing that can go stale, and it would miss a toggle that has been switched off by hand. If the toggle group allows a lit toggle to be clicked off, the address does not change, and the widget would show nothing for a pad that is still assigned. Reading isOn directly means the correct toggle is lit again on the next check.

The rule that turns a pad into a side now has two users, the comparison and the writer, so it has to live in one place. If they disagreed, the widget would be rebuilt on every frame, and OnShowBatteryMenu logs a line each time it runs. I put the rule in GetAssignment, which returns a small Assignment enum. Disconnected is a value of its own, because a disconnected pad has every toggle off, which is different from a connected pad with no side and its None toggle lit. The order of the checks stays as it is: right before left, so a pad whose address matches both sides still shows as right.

With those pieces, the first example plays out differently. After the click, navigation holds left B and right A. At the next check, widget 1 holds the text A with assignLeft on, while GetAssignment returns Right for A, so the comparison fails and the widget is rebuilt with assignRight on. Widget 2 holds B with assignLeft on and GetAssignment returns Left, so it is not touched. When the swap takes effect, the texts no longer match the slots, both widgets are rebuilt, and they read B on the left and A on the right.

Writing the toggles needs a little more care than before. SetAllTogglesOff works on the toggles registered with the group, and a toggle in a hidden menu may not be registered. The present code then switches on only the wanted one, so an old one could stay on next to it. That was tolerable for a snapshot, but with a comparison behind it the widget would never match and would be rebuilt on every frame. So after the group call I set all three isOn values from the assignment. For a disconnected pad all three are false, which is what the group call has already produced for the active ones.

The per-frame check can run before a user is loaded, when navigation is null, so SyncAssignment returns early in that case, as it does for a missing detail or label. It also skips a pad whose address is null or empty: a label would probably turn null into an empty text, never equal the address, and cause an endless rebuild. Such a pad is still handled by OnShowBatteryMenu when it is called for other reasons.

There is a small gain in OnShowBatteryMenu. Today the navigation addresses are read after _loading becomes true, so with a connected pad and no navigation the null reference leaves _loading set and the listeners muted. I read the assignment before muting. The call still fails in that situation, since I am not redefining what the method means without a user, but it fails before the widget is changed and before the listeners are muted. Once navigation is available, the next check fills the widget in.

For the rest of the program nothing needs to change. A collaborative view holds this controller in a public field, and no public member changes its name or signature; the new enum and both helpers are private. The addresses written to navigation stay the same, and so does the request that a swap sends. What an operator notices is that widgets correct themselves, and the log gains one OnShowBatteryMenu line for each correction.

A play mode check should pin down the trade from the first example, with the first widget ending on the right without being clicked and the navigation addresses left at B and A, which also shows that the rebuild does not write addresses back. It should cover a swap of two connected pads with both labels following their slots, and displacement of a pad when the other side is free, which should light None for the displaced one. It should also show that a steady state logs nothing over several frames, with the menu open and with it hidden, and that a disconnected pad keeps all three toggles off.

@@ -2,7 +2,8 @@
  * Shows battery and connection state for two DualShock pads read through a CaveUser's
  * psmove_Wrapper, and lets the operator assign each pad to the left or right WandNavigation
  * address. Update looks up the battery widgets by child name and refreshes pad details every
- * frame. It also swaps the pads when their addresses are crossed and, while PSL1 is held, polls
+ * frame, rebuilding a widget whose shown address or side no longer matches its pad. It also
+ * swaps the pads when their addresses are crossed and, while PSL1 is held, polls
  * packets so that pressing PS highlights that pad's widget. Toggle callbacks rewrite the
  * navigation addresses, and _loading mutes them while OnShowBatteryMenu sets the toggles from
  * current state. OnLoadSettings stores the CaveUser that the navigation property reads.
@@ -122,7 +123,8 @@
 				{
 					// If this pad was on the right, the right side takes the old left address, so
 					// the two sides trade places. Example: left A, right B, and assigning pad B to
-					// the left gives left B, right A.
+					// the left gives left B, right A. The other pad's widget is brought up to date by
+					// SyncAssignment.
 					if (navigation.controllerRightAddress == uiBattery.controllerAddress.text)
 					{
 						navigation.controllerRightAddress = navigation.controllerLeftAddress;
@@ -183,6 +185,10 @@
 
 					DsDetail detail2 = user.input.psmove_Wrapper.GetDetail(DsPadId.DualShock_2);
 					UpdateBatteryState(detail2, battery2);
+
+					// A toggle click or a swap can affect either widget, so both are checked.
+					SyncAssignment(detail1, battery1);
+					SyncAssignment(detail2, battery2);
 
 					if (detail1 != null && detail2 != null && navigation != null)
 					{
@@ -304,7 +310,8 @@
 				if (user.input.psmove_Wrapper != null)
 				{
 					// The swap is requested through Promote(DualShock_2); the button icon then
-					// spins 180 degrees over one second and snaps back to zero rotation.
+					// spins 180 degrees over one second and snaps back to zero rotation. The widgets
+					// follow through SyncAssignment as soon as the pad details change.
 					user.input.psmove_Wrapper.Promote(DsPadId.DualShock_2);
 
 					swapControllers.targetGraphic.rectTransform.DOLocalRotate(new Vector3(0, 0, -180), 1, RotateMode.FastBeyond360).OnComplete(delegate ()
@@ -319,6 +326,72 @@
 			}
 		}
 
+		/// <summary>
+		/// What the assign toggles of a widget stand for. Disconnected means every toggle is off.
+		/// </summary>
+		private enum Assignment
+		{
+			Disconnected,
+			None,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Reads the pad's side from the current navigation addresses; a connected pad needs
+		/// navigation to be non-null.
+		/// </summary>
+		private Assignment GetAssignment(DsDetail detail)
+		{
+			if (detail.state != DsState.Connected)
+			{
+				return Assignment.Disconnected;
+			}
+
+			// Right is checked first, so it wins when the address matches both sides.
+			if (detail.local == navigation.controllerRightAddress)
+			{
+				return Assignment.Right;
+			}
+
+			if (detail.local == navigation.controllerLeftAddress)
+			{
+				return Assignment.Left;
+			}
+
+			return Assignment.None;
+		}
+
+		/// <summary>
+		/// Rebuilds the widget when its address text or lit toggle no longer matches the pad. A
+		/// widget that is up to date is left alone.
+		/// </summary>
+		private void SyncAssignment(DsDetail detail, UIBattery uiBattery)
+		{
+			if (detail == null || navigation == null || !uiBattery.controllerAddress)
+			{
+				return;
+			}
+
+			// Without an address there is nothing to compare the text with.
+			if (string.IsNullOrEmpty(detail.local))
+			{
+				return;
+			}
+
+			Assignment assignment = GetAssignment(detail);
+
+			bool inSync = uiBattery.controllerAddress.text == detail.local
+				&& uiBattery.assignNone.isOn == (assignment == Assignment.None)
+				&& uiBattery.assignLeft.isOn == (assignment == Assignment.Left)
+				&& uiBattery.assignRight.isOn == (assignment == Assignment.Right);
+
+			if (!inSync)
+			{
+				OnShowBatteryMenu(uiBattery);
+			}
+		}
+
 		public void OnShowBatteryMenu(UIBattery uiBattery)
 		{
 			Debug.LogFormat("OnShowBatteryMenu {0}", uiBattery);
@@ -343,6 +416,9 @@
 
 				if (detail != null && uiBattery.controllerAddress)
 				{
+					// Read before muting, so a failure here cannot leave the listeners muted.
+					Assignment assignment = GetAssignment(detail);
+
 					// Blocks the toggle listeners during the changes below. A disconnected pad
 					// leaves every toggle off and non-interactive.
 					_loading = true;
@@ -357,22 +433,10 @@
 					uiBattery.assignLeft.interactable = connected;
 					uiBattery.assignRight.interactable = connected;
 
-					if (connected)
-					{
-						// Right is checked first, so it wins when the address matches both sides.
-						if (detail.local == navigation.controllerRightAddress)
-						{
-							uiBattery.assignRight.isOn = true;
-						}
-						else if (detail.local == navigation.controllerLeftAddress)
-						{
-							uiBattery.assignLeft.isOn = true;
-						}
-						else
-						{
-							uiBattery.assignNone.isOn = true;
-						}
-					}
+					// All three are set, because the group may not clear toggles that are hidden.
+					uiBattery.assignNone.isOn = assignment == Assignment.None;
+					uiBattery.assignLeft.isOn = assignment == Assignment.Left;
+					uiBattery.assignRight.isOn = assignment == Assignment.Right;
 
 					_loading = false;
 				}
